The squad ratings rows give no feedback while the mouse is over them. The row keeps a `mouseOver` flag and pulls in the event system, but nothing ever sets that flag. A player who has armed a swap cannot tell which row a second click would swap into until after clicking. Hovering a row should tint it, and while a swap is armed, hovering a row that would accept the swap should show it as the target beforehand. When the pointer is elsewhere, every row must look exactly as it does today, and designers should be able to turn the hover feedback off per row.

Today the row's color comes from a run of checks at the top of Update. The first check writes either overrideColor or Game_GlobalVar.ColorPrimary. The next three write Game_GlobalVar.ColorHighlight when this row is either swap end, through its own swapFrom or swapTo flag or through GUI_Manager.RowSquadRatingsSwap_From or RowSquadRatingsSwap_To matching rowNumber, or when highlighted is set. Later checks win. Each check only writes when the color differs, but in a frame where the row is highlighted over an override, the color can still be written twice.

The class declares `[HideInInspector]public bool mouseOver = false;` and imports UnityEngine.EventSystems, yet it implements no pointer interface and never assigns mouseOver. The pointer is simply not part of the color decision. The swap flow in OnClick_Swap is two clicks: the first arms From, the second sets To and RowSquadRatingsSwapDo if it comes from another row. Between those clicks, nothing on screen tells the player where the second click will land, and that is the gap I want to close.

The row will implement IPointerEnterHandler and IPointerExitHandler, and the two handlers will set and clear mouseOver. Unity sends enter and exit to every ancestor of the hovered object up to the common root. A pointer moving from the row's background onto its child "Button" or "Button_Swap" therefore does not produce an exit on the row, and mouseOver stays true while the pointer is anywhere inside the row. It is probably also true that an inactive behaviour receives no exit event. If Update hides a row under the pointer through gameObject.SetActive(visible), the row would come back still marked hovered. An OnDisable that clears mouseOver covers that case.

I also want to stop scattering color writes across Update. The checks become one private ResolveColor that returns the color for this frame, and Update writes row.color once, only when it differs from that result. The precedence stays as it is. The base is overrideColor when it is not Color.clear, otherwise ColorPrimary, and any swap end or highlighted returns ColorHighlight. Hover is only consulted after those, so it never competes with a real highlight. The "later checks win" comment and its row 3 example move into the doc comment of ResolveColor, where the precedence now lives.

For the hover tint, Game_GlobalVar offers only ColorPrimary and ColorHighlight, and I don't want to invent a third global color. A hovered row that is not highlighted gets Color.Lerp from its base color toward ColorHighlight, by a public hoverBlend in the 0 to 1 range with a default of 0.35. This keeps the tint in the team palette, respects a row's own overrideColor, and stays visibly weaker than a true highlight, so hover never reads as a selection.

The swap preview has its own public check, IsSwapTargetPreview. It is true when GUI_Manager.RowSquadRatingsSwap is set, RowSquadRatingsSwap_From is not this rowNumber, and the row's swap button state is not g_ButtonState.DISABLED. The first two conditions mirror the branch in OnClick_Swap that sets RowSquadRatingsSwap_To. The third reflects that a disabled button cannot deliver that second click. A hovered row that passes the check shows full ColorHighlight, the color it would take once the click lands, so the preview matches the outcome.

I considered treating hover as just another input to the existing chain of conditional writes, for example one more line after the highlighted check. That would keep the chain style, but the tint depends on the base color the earlier lines had already replaced. Resolving the base color into a local is the natural way to blend from it. Once that local exists, returning early from a single function is clearer than a fourth and fifth overwrite.

Another option was to tint only when the pointer is over the swap button. The row's main "Button" also leads to OnClick_Button, though, and the whole row is the thing the player reads. Hovering anywhere inside the row is what a player expects to react.

Some rows should not react at all. Copies with a negative rowNumber stay out of gui_Row_Squad_RatingsList and may be used as decoration, and a designer may want some screens static. A public hoverEnabled, true by default, lets an inspector switch turn the feedback off. With it false, ResolveColor gives exactly today's result.

Take row 5, with no override, no swap armed and highlighted false, while the pointer is over it. Today it stays ColorPrimary. Afterwards it shows Color.Lerp(ColorPrimary, ColorHighlight, 0.35), and it returns to ColorPrimary the frame the pointer leaves. Now take row 14 with Soccer.SubsRemaining at 3, after row 2 armed a swap so that RowSquadRatingsSwap is true and From is 2. Today hovering row 14 leaves it ColorPrimary. Afterwards the swap button is not disabled, because Update only disables it for rows 12 and above when SubsRemaining is zero or less, so IsSwapTargetPreview is true and the row shows ColorHighlight. With SubsRemaining at 0, that same row 14 has a disabled swap button, so hovering it gives only the weaker tint. The player sees that this row would not take the swap.

There are a few edge cases. The armed source row is already highlighted through RowSquadRatingsSwap_From, so it returns ColorHighlight before hover is checked, and the preview never applies to it. After a completed swap, RowSquadRatingsSwap is false, so hovering a third row gives only the tint, while the From and To rows stay highlighted as before. OnClick_Swap_Clear resets the flag and both ends, so the preview disappears the next frame along with the highlights. I am updating that method's doc comment and the OnClick_Swap comment to say so. The visibility, star bar and swap button logic in Update does not change. The swap button update still runs after the color is written, as it did before, so the preview reads the button state from the previous frame. That is at most one frame behind and only matters when SubsRemaining changes.

For callers, nothing they use is renamed or retyped. The row fields visible, highlighted, starBar_visible, rowNumber and moveScript stay, and so does the static OnClick_Swap_Clear. The class still derives from MonoBehaviour, and the two interfaces only add methods. mouseOver keeps its name and type, and it now means something. The class header comment will describe the pointer tracking.

A test should pin down that, with mouseOver false, ResolveColor returns the same color as the old chain for every combination of overrideColor, the swap fields and highlighted. It should check that a hovered, unhighlighted row gets the lerped color and a hovered row with hoverEnabled false does not, and that a hovered row returns ColorHighlight only when the swap is armed from another row and its swap state is not DISABLED. It should also check that disabling the GameObject clears mouseOver.

@@ -3,13 +3,15 @@
  * the primary color and registers itself in GUI_Manager.gui_Row_Squad_RatingsList. Each frame it
  * recomputes its color, visibility, star bar and swap button. Clicks only write static GUI_Manager
  * fields (the clicked row, or a swap from/to pair); other code consumes these, and every row reads
- * them back to highlight itself.
+ * them back to highlight itself. Pointer enter and exit events track whether the mouse is over the
+ * row, which tints the row while hovered and, while a swap is armed, previews the row as the swap
+ * target before the second click.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Row_Squad_Ratings_Script : MonoBehaviour {
+public class Row_Squad_Ratings_Script : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
 	[HideInInspector]public Image row;
 	/// <summary>
@@ -23,6 +25,10 @@
 	public bool highlighted = false;
 
 	[HideInInspector]public Button button;
+	/// <summary>
+	/// True while the pointer is over the row or one of its children. Set by OnPointerEnter and
+	/// OnPointerExit, and cleared when the row is disabled.
+	/// </summary>
 	[HideInInspector]public bool mouseOver = false;
 	[HideInInspector]public bool swapFrom = false;	
 	[HideInInspector]public bool swapTo = false;	
@@ -51,6 +57,18 @@
 	/// Color.clear means no override, so the row uses the primary color.
 	/// </summary>
 	[HideInInspector]public Color overrideColor = Color.clear;
+
+	/// <summary>
+	/// When false the row ignores the pointer for coloring and never shows a hover tint or a swap
+	/// target preview.
+	/// </summary>
+	public bool hoverEnabled = true;
+
+	/// <summary>
+	/// How far a hovered row moves from its base color toward ColorHighlight, from 0 (no tint) to
+	/// 1 (full highlight).
+	/// </summary>
+	[Range(0f, 1f)]public float hoverBlend = 0.35f;
 
     void Start()
     {
@@ -83,19 +101,18 @@
 		if (!copy || rowNumber >= 0)	{ GUI_Manager.gui_Row_Squad_RatingsList[rowNumber] = this;	}
     }
 
+	void OnDisable()
+	{
+		// An inactive row receives no pointer exit, so it must not come back marked as hovered.
+		mouseOver = false;
+	}
+
     // Update is called once per frame
     void Update()
     {
-		// customized row color
-		if (overrideColor != Color.clear )	{ if (row.color != overrideColor) { row.color = overrideColor; } }
-		else { if(row.color != Game_GlobalVar.ColorPrimary) { row.color = Game_GlobalVar.ColorPrimary; }  }
-
-		// Later checks win. The override or primary color is set first, then either swap end or
-		// highlighted turns the row to ColorHighlight. For example, row 3 with a red override
-		// shows the highlight while RowSquadRatingsSwap_From is 3.
-		if (swapFrom || GUI_Manager.RowSquadRatingsSwap_From == rowNumber) {	if(row.color != Game_GlobalVar.ColorHighlight) { row.color = Game_GlobalVar.ColorHighlight; } }
-		if (swapTo || GUI_Manager.RowSquadRatingsSwap_To == rowNumber) {	if(row.color != Game_GlobalVar.ColorHighlight) { row.color = Game_GlobalVar.ColorHighlight; } }
-		if (highlighted && row.color != Game_GlobalVar.ColorHighlight) { row.color = Game_GlobalVar.ColorHighlight; }
+		// Resolve the row color once and only write it when it differs.
+		Color targetColor = ResolveColor();
+		if (row.color != targetColor) { row.color = targetColor; }
 
 		if (row.IsActive() != visible)	{
 			gameObject.SetActive(visible);
@@ -113,6 +130,45 @@
 		else if (Soccer.SubsRemaining > 0 && rowNumber >= 12 && row.IsActive() && swap.state == g_ButtonState.DISABLED) swap.state = g_ButtonState.DEFAULT;
     }
 
+	/// <summary>
+	/// Works out the row color for this frame. Later checks win: the override or primary color
+	/// comes first, then either swap end or highlighted turns the row to ColorHighlight. For
+	/// example, row 3 with a red override shows the highlight while RowSquadRatingsSwap_From is 3.
+	/// Only a row that is not highlighted looks at the pointer: if it is hovered and a valid swap
+	/// target it shows ColorHighlight, otherwise a hovered row is tinted toward ColorHighlight by
+	/// hoverBlend.
+	/// </summary>
+	Color ResolveColor()
+	{
+		// customized row color
+		Color baseColor = (overrideColor != Color.clear) ? overrideColor : Game_GlobalVar.ColorPrimary;
+
+		bool isHighlighted = swapFrom || GUI_Manager.RowSquadRatingsSwap_From == rowNumber
+			|| swapTo || GUI_Manager.RowSquadRatingsSwap_To == rowNumber
+			|| highlighted;
+
+		if (isHighlighted)	{ return Game_GlobalVar.ColorHighlight; }
+
+		if (hoverEnabled && mouseOver)
+		{
+			if (IsSwapTargetPreview())	{ return Game_GlobalVar.ColorHighlight; }
+			return Color.Lerp(baseColor, Game_GlobalVar.ColorHighlight, hoverBlend);
+		}
+
+		return baseColor;
+	}
+
+	/// <summary>
+	/// True while a swap is armed from another row and this row's swap button is not disabled, so
+	/// a click on it now would set RowSquadRatingsSwap_To to this row.
+	/// </summary>
+	public bool IsSwapTargetPreview()
+	{
+		return GUI_Manager.RowSquadRatingsSwap
+			&& GUI_Manager.RowSquadRatingsSwap_From != rowNumber
+			&& swap.state != g_ButtonState.DISABLED;
+	}
+
 
 	public void OnClick_Button()
 	{	GUI_Manager.RowSquadRatingsButton_Clicked = true;
@@ -125,11 +181,20 @@
 		GUI_Manager.RowSquadRatingsButton_Click = null;
 	}
 
+	public void OnPointerEnter(PointerEventData eventData)
+	{	mouseOver = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{	mouseOver = false;
+	}
+
 	/// <summary>
 	/// The first call arms a swap from this row. The second call disarms it and, only if it comes
 	/// from another row, sets the target and RowSquadRatingsSwapDo. For example, row 2 then row 14
 	/// gives From 2, To 14, Do true. Row 2 twice gives Do false with From still 2, so row 2 stays
-	/// highlighted until OnClick_Swap_Clear.
+	/// highlighted until OnClick_Swap_Clear. While a swap is armed, hovering another row whose
+	/// swap button is not disabled previews it in ColorHighlight.
 	/// </summary>
 	public void OnClick_Swap()
 	{
@@ -151,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Resets all four shared swap fields, which drops every swap highlight on the next frame.
+	/// Resets all four shared swap fields, which drops every swap highlight, and the swap target
+	/// preview on a hovered row, on the next frame.
 	/// </summary>
 	public static void OnClick_Swap_Clear()
 	{
